In very small lobbies the couple can come out wrong. When only one crewmate is left after impostors are assigned, both crewmate draws land on that player, so about two games in three that crewmate ends up paired with themselves. The impostor-partner branch also assumes at least one impostor exists, and a lobby with no crewmates at all fails outright.

Couple selection should always produce two different players whenever a couple is possible. If no valid couple can be formed, it should pick none rather than failing. Larger lobbies should keep their current selection and odds.

The RpcSetInfected postfix builds the couple from two independent draws over `crewMates`. If the draws match, it moves the second index to `(lover2Index + 1) % crewMates.Count`. It then draws `lover2IsCrewmate` from 0 to 2, and a 0 replaces the second lover with a random entry of `PlayerController.getImpostors()`. The comment above the collision fix claims the two picks always differ afterwards. That only holds when there are at least two crewmates.

Take a lobby with one crewmate A and one impostor B. Both draws give 0. The collision fix computes `(0 + 1) % 1 = 0`, so the indices stay equal. When the flag draw gives 1 or 2, which is two chances in three, `lover1` and `lover2` are both A. A then receives two `Love` components pointing at itself. If A is the local player, A's name tag gets two hearts. The Die prefix would probably make the host murder A again when A dies, which is worse than a cosmetic glitch. Only when the flag draw gives 0 does the lobby get the intended pair A and B.

There are two further edge cases. When the impostor array is empty, a 0 flag leads to `Next(0, 0)`, which returns 0, and `impostors[0]` throws. When `crewMates` is empty, both draws give 0 and `(lover2Index + 1) % crewMates.Count` throws. A real game probably never starts in either state. The postfix still runs on whatever it is handed, so it should cope.

My fix is to decide where the second lover comes from according to how many candidates exist. A small static helper next to `getCrewMates` takes the crewmate and impostor counts and returns the flag that SetCouple carries. With no impostors it returns 1, so the partner is a crewmate. With fewer than two crewmates it returns 0, so the partner is an impostor. Otherwise it keeps the existing one-in-three draw. Returning 1 for a forced crewmate is safe, because the receiving SetCouple case and the sender both test only `lover2IsCrewmate == 0`. The SetCouple message keeps the same three bytes with the same meaning, so clients without this change read it exactly as before.

I considered rerolling the second draw until it differs. That cannot help with one crewmate, and it would change the odds in normal lobbies. A forced impostor partner is the only valid pairing in that case, and the flag already expresses it. I also keep the existing impostor branch untouched. With the helper guaranteeing at least one impostor whenever the flag is 0, `Next(0, impostors.Length)` always lands on a real entry.

The impostor lookup moves up to sit right after `getCrewMates`, so the counts are known before anything is drawn. Right after that, the postfix returns early when no couple is possible: zero crewmates, or a single crewmate with no impostors. In that case the local reset has already run and no SetCouple goes out. Other clients therefore probably keep whatever state they had, which is acceptable for a lobby that cannot hold a game anyway. I am updating the method summary to say so. The collision comment also has to change, because "so the two picks differ" becomes false for a single crewmate. It will now explain that equal picks then send the partner to the impostors.

For a lobby of five crewmates and one impostor, nothing observable changes. There are still two index draws, the collision fix still applies, and the flag still comes from `Next(0, 3)`. Moving `getImpostors` earlier draws no random numbers and only reads the impostor list. For the lobby of A and B, the flag is now always 0, `lover2Index` becomes `Next(0, 1) = 0`, and the couple is A with B every time.

A test should pin down the helper across its corners. It should return 1 for any crewmate count with zero impostors, and 0 for one crewmate with one or more impostors. For larger counts it should return only values in 0 to 2. At the postfix level, a one-crewmate setup should never yield `lover1 == lover2`.

@@ -44,6 +44,19 @@
                 }
             }
             return playerList;
+        }
+
+        /// <summary>
+        /// Decides where the second lover comes from and returns the flag that SetCouple carries:
+        /// 0 when the partner is an impostor, anything else when it is a crewmate. With no
+        /// impostors the partner must be a crewmate, with a single crewmate it must be an impostor,
+        /// and otherwise one draw in three gives an impostor.
+        /// </summary>
+        public static byte chooseLover2IsCrewmate(int crewMateCount, int impostorCount)
+        {
+            if (impostorCount == 0) return 1;
+            if (crewMateCount < 2) return 0;
+            return (byte)new System.Random().Next(0, 3); // 1/3 -> 0
         }
 
 
@@ -102,7 +115,8 @@
 
         /// <summary>
         /// Runs on the client that assigns impostors: it applies the couple locally and sends it to
-        /// the others, who apply it in the HandleRpc postfix.
+        /// the others, who apply it in the HandleRpc postfix. When no two different players can be
+        /// paired, no couple is formed and nothing is sent.
         /// </summary>
         [HarmonyPatch(typeof(PlayerControl), nameof(PlayerControl.RpcSetInfected))]
         public static void Postfix(Il2CppReferenceArray<GameData.PlayerInfo> FMAOEJEHPAO)
@@ -111,14 +125,18 @@
             CustomGameObjectManager.deleteAll();
             EndGameManagerPatch.LoveCoupleWins = false;
             List<Player> crewMates = getCrewMates(FMAOEJEHPAO);
+            Player[] impostors = PlayerController.getImpostors();
+            // A couple needs two different players: two crewmates, or one crewmate and one impostor.
+            if (crewMates.Count == 0 || (crewMates.Count < 2 && impostors.Length == 0)) return;
+
             int lover1Index = new System.Random().Next(0, crewMates.Count);
             int lover2Index = new System.Random().Next(0, crewMates.Count);
             // For example, with five crewmates and both draws giving 4, lover2Index becomes (4 +
-            // 1) % 5 = 0, so the two picks differ.
+            // 1) % 5 = 0, so the two picks differ. With a single crewmate both stay 0, which is
+            // why the partner then always comes from the impostors.
             if (lover1Index == lover2Index) lover2Index = (lover2Index + 1) % crewMates.Count;
 
-            Player[] impostors = PlayerController.getImpostors();
-            byte lover2IsCrewmate = (byte)new System.Random().Next(0, 3); // 1/3 -> 0
+            byte lover2IsCrewmate = chooseLover2IsCrewmate(crewMates.Count, impostors.Length);
             if(lover2IsCrewmate == 0) //Sometimes lover2 is an impostor
             {
                 lover2Index = new System.Random().Next(0, impostors.Length);
